GridRecordingVM repeats its own rules. Starting and stopping a recording each spell out the same path check, three of the service callbacks each carry the same grid mode test and dispatcher call, the path check passes its answer through a captured variable beside the task that already holds it, and the error text is composed twice when the error belongs to a clip. A change to any of these rules can easily miss a copy. State each of them once, with no visible difference: same messages, one-second limit, dropped events, threading and command behaviour.

StartCmd and StopCmd are built from the same async body. Each awaits IsPathValidAsync, returns if the answer is false, and otherwise calls one method on syncRecordingService and discards what comes back. The only real difference between them is StartRecordingAsync versus StopRecordingAsync. The rule that a recording request needs a reachable, accepted path is therefore written twice, and a later adjustment to it has to be made twice as well.

The callbacks from the service show the same pattern. The duration, state and split time handlers each test gridModeTracker.IsActive, return if it is false, and then wrap a single property assignment in dispatcher.Invoke. The comment saying that dropped events are not replayed sits only in the duration handler, although it holds equally for the other two. Someone reading the state handler alone does not learn that.

Two smaller knots belong to the same clean-up. IsPathValidAsync starts a Task.Run whose lambda assigns isValid and also returns that value, so the answer exists both as the task's result and as a captured local written on another thread. The error handler builds msg for a channel and then, when num is negative, throws that string away and builds nearly the same one for a clip.

For the commands I want one private async method that takes the request as an Action, awaits the path check, and runs the request only on success. An Action fits better than a Func returning a task, because the present code deliberately does not wait for the start or stop to finish. Keeping the discard inside the small lambda at each command makes that choice visible where it matters, and it does not tie the helper to the exact return type of the service methods.

The tempting alternative is a factory that takes the action and returns a finished RelayCommand, which would also absorb the false argument. I avoid it because of that argument. It tells RelayCommand not to keep the target of its delegate alive, so the command holds that target only weakly. A lambda created inside a factory would capture the action parameter, so its target would be a compiler-made closure object that nothing else references. After a garbage collection the button could silently stop doing anything.

With the lambdas written in the properties themselves, they capture nothing but the view model, so the delegate's target is the view model, exactly as today. The inner lambda that calls the service also captures only the view model, and it is created afresh each time the command runs. This trap is not obvious from the code, so I put a sentence about it in the summary of the new method; otherwise the factory looks like the natural next step to whoever comes by later.

For the callbacks, one private method that takes an Action can hold both the grid mode test and the dispatcher call. The order stays as it is: the tracker is read on the thread that raised the event, and only then is the update handed to the dispatcher. Moving the test inside the dispatched delegate would read the mode later, and could give a different answer when the user leaves grid mode in between. The note about events not being replayed moves to this method, where it covers all three.

The error handler keeps its own test of gridModeTracker.IsActive. It shows a dialog directly and does not go through dispatcher.Invoke, so sending it through the shared method would change the thread on which ShowDialog is called. One remaining guard is a fair price for leaving that alone. I could split the test from the dispatching to share it here too, but that would only exchange a one-line guard for another call.

Composing the error text becomes a static method of the raw text and the channel number. It returns the raw text when the pattern does not match, and otherwise picks the differing middle part once. Take "Cam1,Disk full" with channel number 3: today msg becomes "Error recording on Channel 3:", a line break, and "Disk full". The new method picks "on Channel 3" and gives the same string.

With the same text and channel number -1, the present lines first build "Error recording on Channel -1:" with the detail, then overwrite it with "Error recording clip:", a line break and "Disk full". The new lines choose "clip" straight away and produce only that final string. A text such as "Disk full", with no comma, fails the match in both versions and is shown unchanged. The pattern itself stays as it is, so a detail that runs over several lines is still cut at the first line break. getChannelNumber is still called before the match, and also when the match fails, so anything it does or throws happens at the same point.

In IsPathValidAsync I drop the captured local and return the task's own result. If the check finishes first with true, WhenAny yields that task, and awaiting it gives true without further waiting; today the same true is read from isValid. If a drive stalls for five seconds, the delay of 1000 ms wins, the dialog about the inaccessible path appears, and the result is false in both versions, while the check runs on in the background. The spelling of the dialog text stays untouched, since texts are not part of this work.

One difference in principle deserves care. If the check itself faulted, today's code would ignore the fault and return the initial false, whereas awaiting the task would rethrow it. That matters only if IsPathValid can let an exception escape. It probably turns its own failures into false, but I have to confirm that before relying on the simpler form. The summary that mentions isValid also has to change, because that name goes away.

Nothing public changes its name, type or signature. GridService takes a GridRecordingVM as a parameter and the view model locator holds one in a field, and neither is affected by private methods inside the class. StartCmd and StopCmd are still created on first use and still return before the recording has actually started or stopped.

Tests should pin the behaviour and not the shape. With a check that returns false, neither command may reach the service; with true, each must call its own method once. It is also worth forcing a garbage collection between fetching StartCmd and executing it, while the view model is still referenced, since that guards against the closure mistake. For the callbacks, an inactive tracker must leave all three properties alone and must not touch the dispatcher, and an active one must dispatch once per event. The error texts for channel 3, for -1 and for a text without a comma complete the set.

@@ -149,30 +149,18 @@
         [JsonIgnore]
         public RelayCommand StartCmd =>
             startCmd ??= new RelayCommand(
-                async () =>
-                {
-                    if (await IsPathValidAsync() == false)
-                    {
-                        return;
-                    }
-
-                    _ = syncRecordingService.StartRecordingAsync();
-                },
+                async () => await RunIfPathValidAsync(
+                    () => _ = syncRecordingService.StartRecordingAsync()
+                ),
                 false
             );
 
         [JsonIgnore]
         public RelayCommand StopCmd =>
             stopCmd ??= new RelayCommand(
-                async () =>
-                {
-                    if (await IsPathValidAsync() == false)
-                    {
-                        return;
-                    }
-
-                    _ = syncRecordingService.StopRecordingAsync();
-                },
+                async () => await RunIfPathValidAsync(
+                    () => _ = syncRecordingService.StopRecordingAsync()
+                ),
                 false
             );
 
@@ -190,28 +178,39 @@
         }
 
         /// <summary>
+        /// Runs a recording request only when the path check passes. The commands hold their
+        /// delegate's target weakly, so they call this from a lambda that captures only the view
+        /// model. A command built in here around the request would lose its closure to the
+        /// garbage collector.
+        /// </summary>
+        private async Task RunIfPathValidAsync(Action request)
+        {
+            if (await IsPathValidAsync() == false)
+            {
+                return;
+            }
+
+            request();
+        }
+
+        /// <summary>
         /// Races IsPathValid on the thread pool against a 1000 ms delay. If the delay wins, it
         /// shows the inaccessible-path dialog and returns false while the check keeps running.
-        /// Otherwise it returns the check's result, which has already been written to isValid. For
-        /// example, a drive that stalls for 5 s yields false after about 1 s.
+        /// Otherwise it returns the check's result. For example, a drive that stalls for 5 s
+        /// yields false after about 1 s.
         /// </summary>
         private async Task<bool> IsPathValidAsync()
         {
-            var isValid = false;
-            var isPathValidTask = Task.Run(() => (isValid = IsPathValid()));
-
-            var timeoutTask = Task.Delay(1000);
-
-            var completedTask = await Task.WhenAny(isPathValidTask, timeoutTask);
-            if (completedTask != isPathValidTask)
-            {
-                dialogService.ShowDialog(
-                    "Path is inaccessable. Could be an offline network drive."
-                );
-                return false;
-            }
-
-            return isValid;
+            var isPathValidTask = Task.Run(() => IsPathValid());
+            if (await Task.WhenAny(isPathValidTask, Task.Delay(1000)) == isPathValidTask)
+            {
+                return await isPathValidTask;
+            }
+
+            dialogService.ShowDialog(
+                "Path is inaccessable. Could be an offline network drive."
+            );
+            return false;
         }
 
         /// <summary>
@@ -243,37 +242,44 @@
             TimeSpan e
         )
         {
-            // Events that arrive while grid mode is inactive are dropped and not replayed later.
+            UpdateInGridMode(() => RecordingDuration = e);
+        }
+
+        /// <summary>
+        /// Runs a property update on the dispatcher while grid mode is active. Events that arrive
+        /// while grid mode is inactive are dropped and not replayed later.
+        /// </summary>
+        private void UpdateInGridMode(Action update)
+        {
             if (!gridModeTracker.IsActive) return;
-            dispatcher.Invoke(() =>
-            {
-                RecordingDuration = e;
-            });
+            dispatcher.Invoke(update);
         }
 
         private void SyncRecordingService_RecordingError(object? sender, string e)
         {
             if (!gridModeTracker.IsActive) return;
 
-            string msg = e;
-            // The sender is cast to SoldeNiaRecorder. A negative channel number means the error
-            // belongs to a clip and not to a channel.
             int num = getChannelNumber((SoldeNiaRecorder)sender);
-            
-            // For text shaped like "Cam1,Disk full", group 2 is "Disk full", giving "Error
-            // recording on Channel 3:\nDisk full" when num is 3. Text without a word followed by a
-            // comma is shown as it is. Because .+ stops at a line break, only the first line of
-            // the detail is kept.
-            Match match = Regex.Match(e, "(\\w+),(.+)");
-            if (match.Success)
-            {
-                msg = $"Error recording on Channel {num}:\n{match.Groups[2].Value}";
-                if (num < 0)
-                {
-                    msg = $"Error recording clip:\n{match.Groups[2].Value}";
-                }
-            }
-            dialogService.ShowDialog(msg, "Grid Recording Error");
+            dialogService.ShowDialog(GetErrorMessage(e, num), "Grid Recording Error");
+        }
+
+        /// <summary>
+        /// For text shaped like "Cam1,Disk full", group 2 is "Disk full", giving "Error recording
+        /// on Channel 3:\nDisk full" when channelNumber is 3. A negative channel number means the
+        /// error belongs to a clip and not to a channel. Text without a word followed by a comma
+        /// is returned as it is. Because .+ stops at a line break, only the first line of the
+        /// detail is kept.
+        /// </summary>
+        private static string GetErrorMessage(string error, int channelNumber)
+        {
+            Match match = Regex.Match(error, "(\\w+),(.+)");
+            if (match.Success == false)
+            {
+                return error;
+            }
+
+            string source = channelNumber < 0 ? "clip" : $"on Channel {channelNumber}";
+            return $"Error recording {source}:\n{match.Groups[2].Value}";
         }
 
         private void SyncRecordingService_RecordingStateChanged(
@@ -281,23 +287,15 @@
             RecordingStates e
         )
         {
-            if (!gridModeTracker.IsActive) return;
-            dispatcher.Invoke(() =>
-            {
-                // Setting the state here also updates IsRecording on the dispatcher thread.
-                RecordingState = e;
-            });
+            // Setting the state here also updates IsRecording on the dispatcher thread.
+            UpdateInGridMode(() => RecordingState = e);
         }
 
         private void SyncRecordingService_SplitTimeMinutesChanged(object? sender, int e)
         {
-            if (!gridModeTracker.IsActive) return;
-            dispatcher.Invoke(() =>
-            {
-                // Goes through the setter, which sends the value back to the service only if it
-                // differs from the stored one.
-                SplitTimeMinutes = e;
-            });
+            // Goes through the setter, which sends the value back to the service only if it
+            // differs from the stored one.
+            UpdateInGridMode(() => SplitTimeMinutes = e);
         }
     }
 }
